The start tests only ever follow the accepting, first-time path of each feature. Nothing checks that declining the language change leaves the stored language alone. Nothing checks that the failed update check shows exactly one box, or that it behaves the same when the user tries again. Nothing checks that every new main window builds the same message lists, or that patched captions apply to the next message box only rather than to every later one. Cover these sides of the same start paths so that a regression there is caught and not left for a user to find.

The header comment of this test class says what it covers: the fresh user landing on BuyForm, a chosen language being stored and reloaded, the update check without a server, the filled message lists, and WindowTitlePatcher's captions reaching the next box. Each of these tests drives one happy or first-time path and asserts its outcome. The gap is the other half of those same paths. A test suite that only clicks "yes" cannot tell whether "no" still does nothing.

Take the language test. It clicks languageOption2 and answers with button 0 on the first box and button 1 on every later box. The comment reads "yes to the change, no to the restart". It then asserts that the registry value under StringTable.GetString294() equals option.Tag. If the handler wrote the registry before asking, or ignored the answer, this test would still pass. So I want a case that answers the first box with button 1. By the ordering that comment describes, that is probably the refusal. The case should assert two things: the stored value is whatever it was before the click, and no second box (the restart question) follows. I read the value through RegistryHelper.OpenAppKey both times. I use a null-conditional on the key because the fresh-user test deletes the app subkey and the order of tests is not fixed. If the key is missing both before and after, the comparison is null against null, which is still the right answer.

For example, suppose the registry already holds option.Tag from the earlier test. Today nothing exercises the decline. With the new case, one box appears, button 1 is clicked, boxes ends at 1, and the value read afterwards is still option.Tag. If the handler stored the language anyway, the value would change whenever it differed, and the count would catch a stray restart prompt.

The update check test captures msgbox_text from each MessageBoxForm and compares it with extraAlertBox.Items[17]. Its handler assigns shown each time it runs. If the handler showed two boxes, shown would hold the last one and the test could not tell. I sharpen it by counting the boxes and asserting exactly one. The existing assertions, the text equality and main.IsDisposed being false, stay as they are.

Next to it I add a repeated check on the same window. It calls checkUpdatesToolStripMenuItem_Click twice and records both texts into a two-slot array. It asserts that two boxes appeared in total, that the first text is entry 17, that the second equals the first, and that the window is still alive. This matters because a failure path that leaves state behind, such as a half-open request or a flag that is never reset, usually shows up only on the second attempt. I guard the array write with the count, so a surplus box fails the count assertion instead of throwing inside the dialog callback. An exception there might be swallowed or reported confusingly.

The message store test only checks lower bounds on Items.Count for lstAlertBox and extraAlertBox. The update test relies on index 17 holding a particular message, so the content has to be stable from one window to the next, not just large enough. I add a case that builds two mainFrm instances and compares both lists entry by entry via ToString. I deliberately do not assert anything about the contents themselves. Those strings are the program's own and the tests should not hard-code them. Equality between two independently built windows is enough to show that the lists are filled deterministically at construction time.

For the captions, the existing comment says the patch applies to the next message box shown. The test only shows one box, so it would also pass if the patch stuck around for every later box. The new case shows two YesNo boxes after one PatchMsgBox call. It asserts that the first carries c1 and c2 and the second does not. MessageBoxes.Answer already returns the captured captions indexed by box, so shown[1] is the second box's captions. I use NotEqual rather than asserting the default captions, because those depend on the system language of the machine running the tests.

I considered widening the existing tests in place, for instance adding the second update call to the first update test, instead of adding new facts. I keep them separate. When a decline or a repeat breaks, the failing test's name says which side broke, and the original assertions stay exactly as strict as they are now. The only in-place change is the box count in the update test, which narrows what passes and loosens nothing.

The fresh-user test and its BuyForm and AppState.ym assertions are left untouched, as is the Main-driven restart half of the language test. Both already pin their outcome, and the first concerns the licence flow, which is not what this work is about.

Everything the new cases call is already used in this class: Field, Call, Dialogs.Answer with a named form handler, MessageBoxes.Answer, RegistryHelper.OpenAppKey, StringTable.GetString294 and WindowTitlePatcher.PatchMsgBox. Cast and Select come from System.Linq, which is already imported, so no new using is needed. Block lambdas as dialog handlers are fine because Dialogs.Answer already takes a lambda over the form. The header comment gains a sentence naming the declined, repeated and one-shot sides so that it stays an accurate summary of the class.

@@ -4,6 +4,9 @@
  * lands on BuyForm, that a chosen language is stored and read again at the next start, that an
  * update check with no server shows a stored message and keeps the window, that the window's
  * message lists are filled, and that WindowTitlePatcher's captions reach the next message box.
+ * They also check the other side of those paths: a declined language change stores nothing, a
+ * repeated update check shows the same single message each time, every window builds the same
+ * message lists, and patched captions reach only the next message box, not later ones.
  */
 using System;
 using System.Linq;
@@ -65,14 +68,56 @@
         }
 
         [Fact]
+        public void DeclinedLanguageChangeLeavesTheStoredLanguage()
+        {
+            mainFrm main = new mainFrm();
+            ToolStripMenuItem option = Field<ToolStripMenuItem>(main, "languageOption2");
+            object before;
+            using (RegistryKey key = RegistryHelper.OpenAppKey())
+                before = key?.GetValue(StringTable.GetString294());
+            int boxes = 0;
+            // Button 1 of the first box declines the change, so no restart question follows.
+            Dialogs.Answer(option.PerformClick, ("MessageBoxForm", box =>
+            {
+                boxes++;
+                box.Controls.OfType<Button>().OrderBy(b => b.TabIndex).ElementAt(1).PerformClick();
+            }));
+            Assert.Equal(1, boxes);
+            using (RegistryKey key = RegistryHelper.OpenAppKey())
+                Assert.Equal(before, key?.GetValue(StringTable.GetString294()));
+        }
+
+        [Fact]
         public void UpdateCheckWithoutServerShowsTheRefusalAndKeepsTheWindow()
         {
             mainFrm main = new mainFrm();
             string shown = null;
+            int boxes = 0;
             Dialogs.Answer(() => Call(main, "checkUpdatesToolStripMenuItem_Click", null, EventArgs.Empty),
-                ("MessageBoxForm", box => { shown = Field<string>(box, "msgbox_text"); box.Close(); }));
+                ("MessageBoxForm", box => { boxes++; shown = Field<string>(box, "msgbox_text"); box.Close(); }));
+            Assert.Equal(1, boxes);
             // Entry 17 of extraAlertBox holds the text the failed update check shows.
             Assert.Equal(main.extraAlertBox.Items[17].ToString(), shown);
+            Assert.False(main.IsDisposed);
+        }
+
+        [Fact]
+        public void RepeatedUpdateCheckShowsTheSameRefusalEachTime()
+        {
+            mainFrm main = new mainFrm();
+            string[] shown = new string[2];
+            int boxes = 0;
+            for (int i = 0; i < 2; i++)
+                Dialogs.Answer(() => Call(main, "checkUpdatesToolStripMenuItem_Click", null, EventArgs.Empty),
+                    ("MessageBoxForm", box =>
+                    {
+                        if (boxes < shown.Length) shown[boxes] = Field<string>(box, "msgbox_text");
+                        boxes++;
+                        box.Close();
+                    }));
+            Assert.Equal(2, boxes);
+            Assert.Equal(main.extraAlertBox.Items[17].ToString(), shown[0]);
+            Assert.Equal(shown[0], shown[1]);
             Assert.False(main.IsDisposed);
         }
 
@@ -83,6 +128,18 @@
             // These lower bounds check that both lists are already filled when the form is built.
             Assert.True(main.lstAlertBox.Items.Count > 63);
             Assert.True(main.extraAlertBox.Items.Count > 20);
+        }
+
+        [Fact]
+        public void EveryWindowBuildsTheSameMessageStore()
+        {
+            // Tests look entries up by index, so two fresh windows must hold identical lists.
+            mainFrm first = new mainFrm();
+            mainFrm second = new mainFrm();
+            Assert.Equal(first.lstAlertBox.Items.Cast<object>().Select(o => o.ToString()),
+                second.lstAlertBox.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(first.extraAlertBox.Items.Cast<object>().Select(o => o.ToString()),
+                second.extraAlertBox.Items.Cast<object>().Select(o => o.ToString()));
         }
 
         [Fact]
@@ -97,5 +154,19 @@
             });
             Assert.Equal(new[] { "c1", "c2" }, shown[0]);
         }
+
+        [Fact]
+        public void PatchedCaptionsReachOnlyTheNextMessageBox()
+        {
+            var shown = MessageBoxes.Answer(() =>
+            {
+                // One patch, two boxes: the second box must show its own captions again.
+                WindowTitlePatcher.PatchMsgBox(new[] { "c1", "c2" });
+                MessageBox.Show("text", "caption", MessageBoxButtons.YesNo);
+                MessageBox.Show("text", "caption", MessageBoxButtons.YesNo);
+            });
+            Assert.Equal(new[] { "c1", "c2" }, shown[0]);
+            Assert.NotEqual(new[] { "c1", "c2" }, shown[1]);
+        }
     }
 }
